Every cloud session of an Unreal application is given the same networking host address, because the configuration holds only one. An application whose servers run on a different host cannot be pointed there without moving all the others too.

Let operators set an address for a single application under `Communication:Networking:Unreal:Applications:<application identifier>:Url`. Applications without an entry, or whose entry has no address, keep the shared `Communication:Networking:Unreal:Url`. Letter case in the identifier must not matter. An application address that is not an absolute URL should be refused when the processor is created, with a message naming the offending key.

The processor holds exactly one address. The constructor reads `Communication:Networking:Unreal:Url` into `_networkingUrl`, and the last statement of `Process` writes `_networkingUrl.AbsoluteUri` into `data.NetworkingHostUrl`. Nothing about the application influences that value, so every session that gets as far as that statement ends up with the same host. That is fine while all Unreal applications share one deployment, and it becomes a dead end as soon as one of them has to live somewhere else.

The application is already known at that point, since the session data carries `data.Application.Identifier`. What is missing is a place to state an address per application and a choice between that address and the shared one. I keep this inside the processor instead of adding a second processor that overwrites the result. Two processors writing the same property would depend on the order in which they run, whereas a single choice at the point of assignment has one obvious answer.

For the configuration I put an `Applications` section beside the existing `Url` key, with one child per identifier and a `Url` below each child. That repeats the shape the shared setting already has. The existing key keeps its name and meaning, so a deployment that has no `Applications` section gets an empty lookup and the same shared address as today.

I read the application addresses in the constructor, next to the shared one. The alternative is to query the configuration inside `Process`, which would pick up later changes for application addresses but not for the shared address, and that mixture would be confusing. The comment in the constructor says the address is read once and that changes need a new processor; that stays the rule, and the wording only has to become plural. The processor is registered as a singleton, so in practice the section is read once. The constructor keeps its two parameters, so that registration needs no change.

Take two applications whose identifiers read `app-one` and `app-two` as text, with an entry only for `app-one`. Under the present lines both sessions receive the shared address. Under the new lines the lookup finds `app-one` and its session receives its own address, while `app-two` misses and falls back to `_networkingUrl`, so its result is what it is now.

Matching needs some care. Configuration keys are case-insensitive in this library, so an ordinary case-sensitive dictionary would make `App-One` in a settings file silently miss `app-one` in the session data. I build the dictionary with `StringComparer.OrdinalIgnoreCase` for that reason. The identifier is turned into text by string interpolation, which works whatever its type is; it is probably a string or a GUID. If it is a GUID, the key has to use the default dashed form, and that should be checked against the type before the setting is documented for operators.

Then there are incomplete and wrong entries. A child without a `Url` yields null, and I skip it so the application stays on the shared address. A relative value such as `unreal/eu` is different: it binds to a `Uri` without complaint, and `AbsoluteUri` then throws an `InvalidOperationException` only when a session of that application is processed. Checking `IsAbsoluteUri` while reading moves the failure to construction, and the message can name the full configuration path. I prefer that to ignoring the entry, because a quiet fallback would send players to the wrong host with no hint of the reason.

I leave the shared address without such a check. Today a missing or relative shared value only hurts when the last statement of `Process` uses it, and making it fail at construction would change how existing deployments start, which nobody needs for this feature. One small consequence is welcome: an application with its own entry no longer touches the shared value at all.

Tests should pin down the choice and its edges. With an in-memory configuration, a session of an application with an entry gets that address, and a session of another application gets the shared one. An entry whose key differs only in case still applies, and an entry without `Url` falls back. A relative application address makes the constructor throw an `InvalidOperationException` whose message contains the key. A final case with no `Applications` section guards the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Lorronix.Applications.Provider;
 using Lorronix.Library.Sessions.Data;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Populates the <see cref="IndexSessionData.NetworkingHostUrl"/> of a session data that can be joined
-/// using cloud communication and using Unreal engine.
+/// using cloud communication and using Unreal engine. An application with its own networking address
+/// in the configuration gets that address, every other application gets the shared one.
 /// </summary>
 internal sealed class CloudUnrealSessionIndexDataProcessor : ISessionIndexDataProcessor
 {
@@ -20,7 +22,16 @@
     /// is added.
     /// </summary>
     private readonly IApplicationProvider _applicationProvider;
+
+    /// <summary>
+    /// The shared networking address, used for every application without an address of its own.
+    /// </summary>
     private readonly Uri _networkingUrl;
+
+    /// <summary>
+    /// The addresses of the applications that have their own, by application identifier.
+    /// </summary>
+    private readonly Dictionary<string, Uri> _applicationNetworkingUrls;
 
     /// <summary>
     /// Creates a new instance of <see cref="CloudUnrealSessionIndexDataProcessor"/> class.
@@ -31,9 +42,11 @@
         IConfiguration configuration)
     {
         _applicationProvider = applicationProvider;
-        // The address is read once at construction, so changes to this configuration key take
+        // The addresses are read once at construction, so changes to these configuration keys take
         // effect only when a new processor is created.
         _networkingUrl = configuration.GetSection("Communication:Networking:Unreal:Url").Get<Uri>()!;
+        _applicationNetworkingUrls = ReadApplicationNetworkingUrls(
+            configuration.GetSection("Communication:Networking:Unreal:Applications"));
     }
 
     ///<inheritdoc />
@@ -76,7 +89,44 @@
             return;
         }
             
+        // The application's own address takes precedence over the shared one
+        if (!_applicationNetworkingUrls.TryGetValue($"{data.Application.Identifier}", out var networkingUrl))
+        {
+            networkingUrl = _networkingUrl;
+        }
+
         // Populates the networking host URL
-        data.NetworkingHostUrl = _networkingUrl.AbsoluteUri;
+        data.NetworkingHostUrl = networkingUrl.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Reads the networking addresses that are configured for single applications.
+    /// </summary>
+    /// <param name="section">The section that holds one child per application identifier.</param>
+    /// <returns>The configured addresses by application identifier.</returns>
+    /// <exception cref="InvalidOperationException">A configured address is not absolute.</exception>
+    private static Dictionary<string, Uri> ReadApplicationNetworkingUrls(IConfigurationSection section)
+    {
+        // Configuration keys are case-insensitive, so the lookup has to be as well.
+        var urls = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+        foreach (var application in section.GetChildren())
+        {
+            var url = application.GetSection("Url").Get<Uri>();
+            if (url is null)
+            {
+                // An entry without an address leaves the application on the shared one.
+                continue;
+            }
+
+            if (!url.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(
+                    $"The networking address in '{application.Path}:Url' is not an absolute URL.");
+            }
+
+            urls[application.Key] = url;
+        }
+
+        return urls;
     }
 }
